The login tests only ever type "admin" into the name field. Every check, both direct logins and the ones run after a password change, varies the password alone. Nothing shows that the login form actually looks at the user name. An unknown or empty name paired with the right password is never tried, and neither are empty fields. The tests should confirm that login needs both the right name and the right password. A refusal on either field must leave no operator logged in, and a changed password must work for admin only.

The login form is driven in two spots. The first is the direct test 密码正确才能登录. The second is the helper 能登录, which the password-change test uses to judge whether a change took effect. Both write "admin" into textBox1 as a literal and vary only textBox2. So every path through the form that the suite exercises has the correct name. If the form compared only the password, or matched any name, every current assertion would still pass.

That is the gap. A login has two inputs, and the suite pins only one of them. The module header says login state lives in the static Form1.baadminid and that the tests clear and restore it by hand, so it is the natural thing to check. A refused login must leave it null. A successful one stores "1".

I want to cover three things. The first is an unknown name with the right password, which is the case that most directly shows the name is checked. The second is empty fields, meaning an empty name, an empty password, or both. The third is the password change: once admin's password is new1, that password must not open the door under another name.

For the direct test I extend 密码正确才能登录 instead of replacing it. Before the wrong-password attempt, the same form first gets "nobody" with "admin". That attempt must bring up a message, so 点击 returns true, leave Form1.baadminid null, and leave the form visible. The test then sets the name back to "admin" and continues exactly as today with "wrong" and then "admin". This also shows the form stays usable after a refused name: correcting the fields on the same window is enough to get in. Under the present lines the first attempt is "admin"/"wrong". Under the new lines it is "nobody"/"admin", expected to be refused, followed by the existing "admin"/"wrong" and "admin"/"admin".

For the empty and mixed cases, a data-driven xUnit Theory with InlineData rows fits better than piling more steps onto one form. Each row gets a fresh Form登陆, so one refusal cannot leave state that hides another. The rows are "nobody"/"admin", ""/"admin", "admin"/"", ""/"" and "nobody"/"wrong". Each row calls 清空, sets baadminid to null, fills both boxes, and asserts that a message came up, that baadminid is still null, and that the form is visible and not disposed. It then disposes the form and sets baadminid back to "1", the same restore that 能登录 does, so later code runs as admin. Xunit is already imported and Theory and InlineData live in it, so no new using is needed.

I considered reusing 能登录 for these rows. But that helper swallows the result of 点击 and only reports whether baadminid ended up "1". It cannot assert that a message appeared or that the form stayed open. The direct test checks both of those, and the refusal cases deserve the same strictness, so the Theory drives the form itself.

For the password-change test, the helper needs to take a name. I give 能登录 a second overload taking (user, password) that writes user into textBox1. The existing one-argument 能登录(password) becomes a one-liner that passes "admin". 改密码 and every existing call keep working unchanged, and the comment about restoring baadminid moves onto the overload that does the work. Changing the signature in place would mean touching every call site for no gain.

With that overload, 原密码正确且两次一致才改密码 gains a few checks. Before the successful change it asserts that "nobody" cannot log in with "admin". After the change it asserts that "nobody"/"new1" and ""/"new1" are both refused and that "admin"/"new1" logs in. The existing check that "admin"/"admin" now fails stays where it is. So the new password is shown to belong to admin alone, not to be a password that works under any name.

Take "nobody"/"new1" after the change as an example. Under the present lines that input cannot be expressed at all, because 能登录 hardcodes "admin". Under the new lines it fills textBox1 with "nobody" and textBox2 with "new1", clicks button1, and expects Form1.baadminid not to be "1", so the helper returns false. Afterwards baadminid is "1" again, so the next step still runs as admin.

There are some edge cases around message boxes. For an empty name or empty password I expect the form to show a message, either a prompt to fill the field or the same wrong-credentials message. Either way 点击 returns true. I assert only that a message appeared, not its text, so the test does not depend on which wording the form uses. An empty password with name "admin" is refused whether or not the form checks for emptiness, because the stored password after 清空 is "admin".

I deliberately keep away from inputs whose outcome depends on the database engine rather than on the form. Case variants such as "ADMIN" and names with trailing spaces compare differently across engines, so they would make the test fragile without saying anything about the form. "nobody" and "" are unambiguous.

Shared static state is the other risk. Tests in one xUnit class run one after another, not in parallel, but each test still has to leave baadminid sensible. The Theory restores it to "1" at the end, matching what 能登录 does, and 清空 at the start resets the password to "admin". So the order in which xUnit runs the rows or the other tests does not matter.

The module header gets a short sentence saying that login is checked on both fields: an unknown or empty name is refused even with the right password, just as a wrong password is under the right name. The header already explains the true-means-refusal convention and the password form's exception, and this addition stays in that style. The other tests in the file, for the log, the settings form and the about box, do not touch login and stay as they are.

What these checks pin down is that a login needs both fields correct. A refusal on either field shows a message, stores no operator id and keeps the window open. After a password change, the new password opens only the admin account.

@@ -4,6 +4,8 @@
  * message box came up, marks a refusal, and false marks a silent success. The password form is the
  * exception, showing a message either way. Login state lives in the static Form1.baadminid, which
  * the tests clear and restore by hand so that one login does not carry into the next check.
+ * Login is checked on both fields: an unknown or empty name is refused even with the right
+ * password, just as a wrong password is under the right name.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,14 @@
             // admin works because 清空 resets it.
             Form1.baadminid = null;
             Form登陆 frm = new Form登陆();
+            // The right password under an unknown name is refused first, then the right name with
+            // a wrong password, all on the same form.
+            控件<TextBox>(frm, "textBox1").Text = "nobody";
+            控件<TextBox>(frm, "textBox2").Text = "admin";
+            Assert.True(点击(frm, "button1"));
+            Assert.Null(Form1.baadminid);
+            Assert.True(frm.Visible);
+
             控件<TextBox>(frm, "textBox1").Text = "admin";
             控件<TextBox>(frm, "textBox2").Text = "wrong";
             Assert.True(点击(frm, "button1"));
@@ -39,6 +49,30 @@
             Assert.False(点击(frm, "button1"));
             Assert.Equal("1", Form1.baadminid);
             Assert.True(frm.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData("nobody", "admin")]
+        [InlineData("", "admin")]
+        [InlineData("admin", "")]
+        [InlineData("", "")]
+        [InlineData("nobody", "wrong")]
+        public void 用户名和密码都对才能登录(string user, string password)
+        {
+            清空();
+            // Each case uses a fresh form. A wrong or empty name is refused like a wrong password:
+            // a message comes up, no operator id is stored and the form stays open.
+            Form1.baadminid = null;
+            Form登陆 frm = new Form登陆();
+            控件<TextBox>(frm, "textBox1").Text = user;
+            控件<TextBox>(frm, "textBox2").Text = password;
+            Assert.True(点击(frm, "button1"));
+            Assert.Null(Form1.baadminid);
+            Assert.True(frm.Visible);
+            Assert.False(frm.IsDisposed);
+            frm.Dispose();
+            // Restored as 能登录 does, so later steps still run as admin.
+            Form1.baadminid = "1";
         }
 
         [Fact]
@@ -61,11 +95,16 @@
 
         static bool 能登录(string password)
         {
+            return 能登录("admin", password);
+        }
+
+        static bool 能登录(string user, string password)
+        {
             // Logs in on a fresh form, then sets baadminid back to "1" whatever the outcome, so
             // later steps still run as admin.
             Form1.baadminid = null;
             Form登陆 frm = new Form登陆();
-            控件<TextBox>(frm, "textBox1").Text = "admin";
+            控件<TextBox>(frm, "textBox1").Text = user;
             控件<TextBox>(frm, "textBox2").Text = password;
             点击(frm, "button1");
             frm.Dispose();
@@ -96,9 +135,15 @@
             // An empty new password is refused even when both entries match.
             Assert.False(改密码("admin", "", ""));
             Assert.True(能登录("admin"));
+            // Only the admin name opens with the admin password.
+            Assert.False(能登录("nobody", "admin"));
             Assert.True(改密码("admin", "new1", "new1"));
-            // After the change the old password fails; 清空 resets it for the other tests.
+            // After the change the old password fails; 清空 resets it for the other tests. The new
+            // password belongs to admin alone: another or an empty name is still refused with it.
             Assert.False(能登录("admin"));
+            Assert.False(能登录("nobody", "new1"));
+            Assert.False(能登录("", "new1"));
+            Assert.True(能登录("admin", "new1"));
         }
 
         [Fact]
